When startup loading goes wrong, the log barely helps. If the menu scene can't be loaded from its bundle, the player stays on the startup screen and this loader says nothing. A manifest or scene load that never ends is just as silent. On Android, unavailable external storage is logged as an ordinary message, and a missing OBB is fetched without a warning that says which file is absent and where.

Please make each of these cases report itself clearly, at warning or error level, with the scene, bundle or path concerned. Successful startup must behave as it does now, and slow loads must not be aborted.

The weakest point is the last step of startup. The code sets `GameState` to `MAIN_MENU`, asks `AssetBundleManager.LoadLevelAsync` for an operation, and waits for it only if it is not null. There is no else branch. With a null operation the coroutine simply ends: the state says main menu, the scene is not there, and this code leaves no trace of why.

The second gap is what happens after the wait. `yield return StartCoroutine(bundle)` is the last statement of that block, so an operation that ends without loading anything looks the same as one that succeeds. The asset bundle library probably logs some download errors itself, but I can't rely on that covering every case, and it would not say that startup as a whole has stopped here.

The third gap is waiting forever. Both the manifest request and the scene operation are handed straight to `StartCoroutine`, with nothing keeping an eye on the time. If the manifest is broken, the scene operation may well never report that it is done. I still have to check that in the library, but the wait here has no limit either way, and a hung startup is the hardest kind to diagnose from a device log.

For the null operation I turn the condition round: log an error and leave the coroutine with `yield break`. The message carries the scene name, the bundle name and `AssetBundleManager.BaseDownloadingURL`, because a wrong base path or a bundle name that doesn't match are the first things anyone would look at. Take a null result for the menu. Today `mapName` is "menuscene", the `if` is skipped and nothing is logged. Afterwards the log has an error starting with "Can't open scene MenuScene: no load operation for bundle menuscene from", followed by the URL.

For an operation that ends without result I compare the active scene's name with the menu scene's name once the wait is over. The load passes `false` as its last argument, which I take to mean a non-additive load, so on success the startup scene is replaced. This component is then probably destroyed with it and the check never runs. If the object does survive, the active scene is the menu and the check stays quiet. The check uses only Unity's own `SceneManager`, which needs one more using directive. I prefer that to asking the bundle library for its error text, because I would be depending on members whose behaviour I haven't confirmed.

For the endless wait I put a small coroutine between the caller and the operation. It drives the operation through `MoveNext` and passes on `Current`, which is what Unity does when it is given the enumerator directly, so the pacing should stay the same. The one addition is a look at `Time.realtimeSinceStartup`: once 15 seconds have passed, it writes a single warning and goes on waiting. Real time matters because a changed `timeScale` must not hide a stall.

I considered a real timeout that gives up, and a retry. Giving up would turn a slow device that gets there in the end into a failed start, and the loader has no screen on which to offer anything else. A retry could start a second load while the first is still running. Reporting without interfering is the safe step, and it leaves every start that succeeds today succeeding. It also explains why the slow case is a warning and not an error: the operation may still finish, and if it does end after being reported, a plain message gives the total time.

A few edge cases follow from that choice. If the app goes to the background while loading, the real-time clock may keep running and the warning can appear too early; that costs one line in the log and nothing more. If an operation yields something long through `Current`, the clock is only read when it resumes, so the warning can come late. And when the menu loads successfully after a slow start, the closing message may not appear, because the object that runs the coroutine probably goes away with its scene.

A null manifest request is different from a null scene operation. The comment above that branch says that null means there is nothing to wait for and loading carries on, so I leave that condition alone and report nothing there. Only the wait inside it changes.

In the Android part, the storage failure goes through `Debug.Log`, so it disappears among ordinary messages and is lost when the log is filtered to errors. It becomes an error, keeps its opening words, and adds the consequence: the OBB files can be neither checked nor fetched. Just before `FetchOBB` I add a warning that names what is missing. With a main path present and a null patch path, the present branch goes straight to the fetch; the new one first logs "Missing OBB: patch in", followed by the expansion path. With both null it says "main and patch". The condition for fetching stays exactly as it is.

Nothing changes for code that uses the class. The program registers `VideoLoad` by its type, together with its name as a string, and neither the type nor its public methods change. The menu scene's name now sits in one constant because the load call, the messages and the final check must all agree on it; the bundle name derived from it is still "menuscene".

A test should pin down the waiting coroutine with a fake enumerator: one that ends at once logs nothing, one that runs past the limit logs exactly one warning however many more steps it takes, and each value it yields is passed on unchanged. For the menu step, the cases worth checking are a null operation, which gives one error and no wait, and an operation that ends while the startup scene is still active, which gives the error naming both scenes. The OBB wording needs the three combinations of missing files.

@@ -1,6 +1,7 @@
 using System.Collections;
 using AssetBundles;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Startup loader. It frees unused assets, sets up asset bundles, grants the starter car on first
@@ -9,6 +10,11 @@
 public class VideoLoad : MonoBehaviour
 {   
     private const bool needLoad = false;
+    private const string MenuSceneName = "MenuScene";
+
+    // Real time after which a load that is still running is reported in the log.
+    private const float SlowOperationSeconds = 15f;
+
     private bool _needSee;
     private bool _waitTutorial;
     private bool _loadTutorial;
@@ -37,7 +43,8 @@
             string expPath = GooglePlayDownloader.GetExpansionFilePath();
             if (expPath == null)
             {
-                Debug.Log("External storage is not available!");
+                Debug.LogError("External storage is not available! " +
+                               "The OBB files can be neither checked nor fetched.");
             }
             else
             {
@@ -49,6 +56,17 @@
 
                 if (mainPath == null || patchPath == null)
                 {
+                    string missing = "main and patch";
+                    if (mainPath != null)
+                    {
+                        missing = "patch";
+                    }
+                    else if (patchPath != null)
+                    {
+                        missing = "main";
+                    }
+
+                    Debug.LogWarning("Missing OBB: " + missing + " in " + expPath + ". Fetching it now.");
                     GooglePlayDownloader.FetchOBB();
                 }
             }
@@ -90,11 +108,24 @@
 
         GameControllers.Instance.GameState = GameState.MAIN_MENU;
         // The bundle name is the scene name without spaces in lower case: "menuscene".
-        string mapName = "MenuScene".Replace(" ", string.Empty).ToLower();
-        AssetBundleLoadOperation bundle = AssetBundleManager.LoadLevelAsync(mapName, "MenuScene", false);
-        if (bundle != null)
+        string mapName = MenuSceneName.Replace(" ", string.Empty).ToLower();
+        AssetBundleLoadOperation bundle = AssetBundleManager.LoadLevelAsync(mapName, MenuSceneName, false);
+        if (bundle == null)
         {
-            yield return StartCoroutine(bundle);
+            Debug.LogError("Can't open scene " + MenuSceneName + ": no load operation for bundle " + mapName +
+                           " from " + AssetBundleManager.BaseDownloadingURL);
+            yield break;
+        }
+
+        yield return StartCoroutine(WaitForOperation(bundle, "Loading scene " + MenuSceneName));
+
+        // A successful load replaces the startup scene, so any other active scene here means a failure.
+        string activeScene = SceneManager.GetActiveScene().name;
+        if (activeScene != MenuSceneName)
+        {
+            Debug.LogError("Can't open scene " + MenuSceneName + ": loading bundle " + mapName + " from " +
+                           AssetBundleManager.BaseDownloadingURL + " ended, but the active scene is still " +
+                           activeScene);
         }
     }
 
@@ -113,7 +144,33 @@
         // A null request means there is nothing to wait for, and loading carries on.
         if (request != null)
         {
-            yield return StartCoroutine(request);
+            yield return StartCoroutine(WaitForOperation(request, "Loading the asset bundle manifest"));
+        }
+    }
+
+    /// <summary>
+    ///     Waits for the operation to end and reports once if it takes too long. It never aborts it.
+    /// </summary>
+    private static IEnumerator WaitForOperation(IEnumerator operation, string description)
+    {
+        // Real time, so a changed timeScale can't hide a stalled load.
+        float startTime = Time.realtimeSinceStartup;
+        bool slowReported = false;
+        while (operation.MoveNext())
+        {
+            if (!slowReported && Time.realtimeSinceStartup - startTime >= SlowOperationSeconds)
+            {
+                slowReported = true;
+                Debug.LogWarning(description + " is still not done after " + SlowOperationSeconds +
+                                 " s, source: " + AssetBundleManager.BaseDownloadingURL);
+            }
+
+            yield return operation.Current;
+        }
+
+        if (slowReported)
+        {
+            Debug.Log(description + " ended after " + (Time.realtimeSinceStartup - startTime) + " s");
         }
     }
 }
